The shipping menu loads an item's inventory totals only when an item is chosen. The held-shipment count refreshes every two minutes, but the loose, packed, net, committed and available figures do not. A screen left open through a shift therefore shows figures that may be hours old, with nothing to say when they were loaded. The periodic refresh has a second problem: while the service is down, every tick opens a new error box. The displayed totals should stay current along with the held count, and they should show when they were last loaded. An outage should be reported once, not on every tick.

Today the constructor calls ResetMain, and ResetMain loads the held-shipment count once and then starts a System.Timers.Timer built from TimeSpan.FromSeconds(120). Its Elapsed handler, UpdateShipmentCount, calls only LoadHeldShipmentCount. Inventory totals come from LoadInventoryDisplay, which runs only when the SelectedInventoryId setter gets a non-empty ID. That happens through the lookup popup or a GetInventory touch button. Nothing reloads the totals afterwards, so on a touch screen left open the figures go stale quietly.

The error side is spelled out in the comment inside LoadHeldShipmentCount's failure branch: the error box "can happen on every timer tick while the service keeps failing". As an example, if the service is unreachable for ten minutes, that is five ticks at 120 seconds each, so the operator gets five boxes, each with a timeout of 15. If the timer also refreshed inventory, that would become ten boxes. Making the timer refresh more without fixing the error handling would make things worse, so both belong to the same piece of work.

The timer already exists and its lifetime is already handled: OnClose stops and disposes it, and ResetMain calls OnClose first. So the natural approach is to have the same tick also refresh the inventory on display. A second timer would duplicate that lifecycle, and a manual refresh button would need a new caption text, which I do not want to invent. I also pull the 120 out into a constant, AutoRefreshSeconds, because it now governs two refreshes and the comments refer to it.

The first choice is which item the tick refreshes. The SelectedInventoryId setter returns early on Guid.Empty and keeps the last InventoryDisplay, so clearing the selection leaves an item's figures on screen. If the tick refreshed SelectedInventoryId, those figures would freeze exactly when they are still being shown. I therefore track a separate _displayedInventoryId. It is set only when a load succeeds, and it is the ID the tick reloads. Before anything has loaded it is Guid.Empty, and RefreshDisplayedInventory does nothing.

The second choice concerns replies arriving out of order. This is already possible: choosing item A and then quickly item B starts two AsyncWorker calls, and A's reply can land after B's and overwrite it. A periodic refresh makes this much more likely. I give each user-started load a version number by incrementing _inventoryRequestVersion, and a reply is applied only if the version is still current.

An automatic refresh must not cancel a selection that is still waiting, so it reuses the current version instead of taking a new one. That leaves one case open. Suppose a tick starts refreshing A while B is pending, and B's reply is applied first. Then A's late reply still carries a current version. To cover this, an automatic reply is also dropped unless its ID is still _displayedInventoryId. Once B is applied, the displayed ID is B, and A's late reply is ignored.

I chose this over a "request pending" flag that blocks ticks. That flag would have to be cleared in the reply, and if AsyncWorker ever failed to call back, which probably does not happen but I have not checked, the refresh would stop for good. The version check has no such state to get stuck. Dropped replies show no error, because the newer request reports its own result.

The incrementing happens only on user-started loads, which come from the view and so probably run on the UI thread. The tick runs on a thread-pool thread and only reads the version and the displayed ID. The reply callback re-checks both, so a racy read at most starts one refresh whose reply is then discarded.

For error reporting, each refresh gets a flag: _heldShipmentErrorShown and _inventoryErrorShown. A load the user or the view starts always shows its error box, as it does now. An automatic refresh shows the box only if the flag is not yet set. Showing any error sets the flag, and any success clears it. In the ten-minute outage example, the count gives one box for the first failing tick instead of five. If the service recovers and fails again later, the operator is told again.

The initial call in ResetMain stays non-automatic. If that first load fails, it shows its box and sets the flag, so the ticks that follow stay quiet. Showing that box on open matches the current behaviour. LoadHeldShipmentCount gets an optional isAutoRefresh parameter defaulting to false, so the existing call in ResetMain compiles unchanged. Only UpdateShipmentCount passes true.

The parameterless LoadInventoryDisplay stays and forwards to a new overload taking the ID and the auto flag. This keeps the SelectedInventoryId setter as it is. The request lambda now captures the ID instead of reading SelectedInventoryId when the worker runs, which also closes a small window where a changed selection could leak into an in-flight request.

For staleness, a load that succeeds records _inventoryLoadedAt, and a new InventoryLastUpdatedDisplay shows it as HH:mm:ss, or blank until something has loaded. Here is how one selection plays out. An item is chosen at 09:00:00 with net 1250.37 and committed 400.1. Net shows 1250.4 and available shows 850.3 under both versions. If packing later changes those figures, the current code keeps showing 1250.4 until the item is chosen again. The new code reloads the item on the next tick and sets the time to that reply's time.

Several comments need updating so they stay true: the file header comment about what the timer refreshes, the comment on _t, ResetMain's note about the first tick coming after 120 seconds, the timer construction comment, the SelectedInventoryId setter's note about keeping the last display, and both failure-branch comments. InventoryDisplay's setter and the display properties stay as they are. The tick simply sets InventoryDisplay again, which already raises every dependent notification.

A test should pin down the following. A tick with nothing displayed makes no request. A tick refreshes the displayed item even after the selection is cleared to Guid.Empty. A reply for A that arrives after B's is ignored, whether A was a selection or a refresh. Two consecutive automatic failures produce one error box, while a user selection that fails always produces one. A success in between re-arms the box. InventoryLastUpdatedDisplay stays blank until the first successful load.

@@ -5,8 +5,9 @@
  * live-feed model, cameras), then the menu buttons for the configured menu ID, then the command
  * actions. Menu buttons, inventory lookups and the held-shipment count are fetched through
  * AsyncWorker, and the results are applied in callbacks that raise change notifications. A
- * repeating timer refreshes the held-shipment count until OnClose disposes it when the view
- * closes.
+ * repeating timer refreshes the held-shipment count and the inventory totals on display until
+ * OnClose disposes it when the view closes; failures of those automatic refreshes are reported
+ * once per run of failures rather than on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,39 @@
 		private bool _spotContract;
 
 		/// <summary>
-		/// Repeating timer that refreshes the held-shipment count; null when no timer is running.
+		/// Repeating timer that refreshes the held-shipment count and the displayed inventory
+		/// totals; null when no timer is running.
 		/// </summary>
 		private Timer _t;
+
+		/// <summary>
+		/// Seconds between two automatic refreshes of the held-shipment count and inventory totals.
+		/// </summary>
+		private const int AutoRefreshSeconds = 120;
+
+		/// <summary>
+		/// Inventory ID whose totals are currently on display; Guid.Empty until a load succeeds.
+		/// The timer refreshes this item, even after the selection has been cleared.
+		/// </summary>
+		private Guid _displayedInventoryId;
+
+		/// <summary>
+		/// Raised by every inventory load the user starts, so a reply that arrives after a newer
+		/// selection is dropped instead of overwriting it.
+		/// </summary>
+		private int _inventoryRequestVersion;
+
+		/// <summary>
+		/// Time the displayed inventory totals were last loaded; null while nothing is loaded.
+		/// </summary>
+		private DateTime? _inventoryLoadedAt;
+
+		/// <summary>
+		/// Set once a failure has been shown, so later failing timer ticks stay quiet until a load
+		/// succeeds again.
+		/// </summary>
+		private bool _heldShipmentErrorShown;
+		private bool _inventoryErrorShown;
 
 		#region Constructors
 		public SalesMenuViewModel()
@@ -334,7 +365,8 @@
 				_selectedInventoryId = value;
 				NotifyChanged("SelectedInventory");
 				// An empty ID only records the cleared selection and keeps the last
-				// InventoryDisplay; any other ID triggers a service load.
+				// InventoryDisplay, which the timer goes on refreshing; any other ID triggers a
+				// service load.
 				if (_selectedInventoryId == Guid.Empty)
 					return;
 				LoadInventoryDisplay();
@@ -477,6 +509,15 @@
 		/// </summary>
 		public string WeightUnitDisplay { get { return YardOptions.DefaultScaleWeight.ToString(); } }
 		public string LargeWeightUnitDisplay { get { return InventoryDisplay == null ? "" : InventoryDisplay.UnitOfMeasure; } }
+
+		/// <summary>
+		/// Time of day the displayed totals were loaded, so the operator can tell how current they
+		/// are; blank until an item has been loaded.
+		/// </summary>
+		public string InventoryLastUpdatedDisplay
+		{
+			get { return _inventoryLoadedAt == null ? "" : _inventoryLoadedAt.Value.ToString("HH:mm:ss"); }
+		}
 		#endregion
 
 		#region Methods
@@ -767,8 +808,8 @@
 		{
 			OnClose();
 			TouchActions.Clear();
-			// Loads the count once right away, since the timer's first tick comes only after 120
-			// seconds.
+			// Loads the count once right away, since the timer's first tick comes only after
+			// AutoRefreshSeconds. This first load is not automatic, so its failure is always shown.
 			LoadHeldShipmentCount();
 			AutoLoadHeldShipmentCount();
 			LiveFeedViewModel = new LiveFeedViewModel(false);
@@ -879,28 +920,67 @@
 		/// </summary>
 		private void LoadInventoryDisplay()
 		{
-			if (SelectedInventoryId == Guid.Empty)
+			LoadInventoryDisplay(SelectedInventoryId, false);
+		}
+
+		/// <summary>
+		/// Reloads the totals of the item on display as an automatic refresh; does nothing while no
+		/// item has been displayed yet.
+		/// </summary>
+		private void RefreshDisplayedInventory()
+		{
+			var inventoryId = _displayedInventoryId;
+			if (inventoryId == Guid.Empty)
 				return;
+			LoadInventoryDisplay(inventoryId, true);
+		}
+
+		/// <summary>
+		/// Requests an item's totals. A reply is applied only while it is still the newest one
+		/// for what the screen should show.
+		/// </summary>
+		private void LoadInventoryDisplay(Guid inventoryId, bool isAutoRefresh)
+		{
+			if (inventoryId == Guid.Empty)
+				return;
+			// A selection takes a new version number; an automatic refresh reuses the current one,
+			// so it never cancels a selection that is still waiting for its reply.
+			var requestVersion = isAutoRefresh ? _inventoryRequestVersion : ++_inventoryRequestVersion;
 			AsyncWorker.Execute(
 				() => GetInventoryForShippingMenu(new GetInventoryForShippingMenuRequest
 				{
-					Id = SelectedInventoryId,
+					Id = inventoryId,
 					BeginningDate = Convert.ToDateTime(YardOptions.CurrentInventoryMonth + "-01-" + YardOptions.CurrentInventoryYear, System.Globalization.CultureInfo.InvariantCulture),
 					DisplayUom = YardOptions.DefaultScaleWeight.ToString(),
 					CurrentDate = DateTime.Now.Date
 				}),
 				response =>
 				{
+					// A reply is out of date when a newer selection was started after it, or when
+					// it refreshes an item that is no longer on display; it is then dropped without
+					// touching the display or showing an error.
+					if (requestVersion != _inventoryRequestVersion)
+						return;
+					if (isAutoRefresh && inventoryId != _displayedInventoryId)
+						return;
 					if (response.Success)
 					{
+						_displayedInventoryId = inventoryId;
+						_inventoryLoadedAt = DateTime.Now;
+						_inventoryErrorShown = false;
 						// Setting InventoryDisplay refreshes every dependent display property at
 						// once.
 						InventoryDisplay = response.InventoryItem;
+						NotifyChanged("InventoryLastUpdatedDisplay");
 					}
 					else
 					{
-						// On failure the previous InventoryDisplay stays and an error box is shown
-						// with a timeout of 15.
+						// On failure the previous InventoryDisplay stays. A selection always shows
+						// the error box with a timeout of 15; an automatic refresh shows it only for
+						// the first failure until a load succeeds again.
+						if (isAutoRefresh && _inventoryErrorShown)
+							return;
+						_inventoryErrorShown = true;
 						MessageBoxHelper.ShowError(response.FailureInformation,
 							timeout: 15);
 					}
@@ -948,9 +1028,9 @@
 
 		private void AutoLoadHeldShipmentCount()
 		{
-			// 120 seconds is 120000 milliseconds; AutoReset makes it fire again after each
-			// interval until OnClose stops it.
-			_t = new Timer(TimeSpan.FromSeconds(120).TotalMilliseconds);
+			// AutoRefreshSeconds is converted to milliseconds; AutoReset makes it fire again after
+			// each interval until OnClose stops it.
+			_t = new Timer(TimeSpan.FromSeconds(AutoRefreshSeconds).TotalMilliseconds);
 			_t.AutoReset = true;
 			// System.Timers.Timer raises Elapsed on a thread-pool thread; the handler only queues
 			// work through AsyncWorker.
@@ -960,7 +1040,10 @@
 
 		private void UpdateShipmentCount(object sender, ElapsedEventArgs e)
 		{
-			LoadHeldShipmentCount();
+			// Both loads are automatic refreshes, so a service that keeps failing reports its
+			// error once instead of on every tick.
+			LoadHeldShipmentCount(true);
+			RefreshDisplayedInventory();
 		}
 
 		private static GetHeldShipmentCountResponse GetHeldShipmentCount(GetHeldShipmentCountRequest request)
@@ -972,7 +1055,11 @@
 			return result ?? Classes.ServiceHelper.PopulateNullResponse<GetHeldShipmentCountResponse>();
 		}
 
-		private void LoadHeldShipmentCount()
+		/// <summary>
+		/// Loads the held-shipment count; an automatic refresh shows a failure only when no earlier
+		/// failure has been reported since the last success.
+		/// </summary>
+		private void LoadHeldShipmentCount(bool isAutoRefresh = false)
 		{
 			AsyncWorker.Execute(
 				() => GetHeldShipmentCount(new GetHeldShipmentCountRequest
@@ -987,11 +1074,16 @@
 						// the caption followed by ":4".
 						HeldShipmentCountDisplay = string.Format("{0}:{1}", Helper.GetTextOptionsText(TextBindingName.HeldShipment), response.HeldShipmentCount);
 						NotifyChanged("HeldShipmentCountDisplay");
+						_heldShipmentErrorShown = false;
 					}
 					else
 					{
-						// On failure the last count stays on screen and an error box is shown,
-						// which can happen on every timer tick while the service keeps failing.
+						// On failure the last count stays on screen. A load the view starts itself
+						// always shows the error box; a timer tick shows it only for the first
+						// failure, until a later load succeeds again.
+						if (isAutoRefresh && _heldShipmentErrorShown)
+							return;
+						_heldShipmentErrorShown = true;
 						MessageBoxHelper.ShowError(response.FailureInformation,
 							timeout: 15);
 					}
